A sale already stores the unit cost of each item next to what was charged, but it offers no way to know how much was earned. Anyone who wants the margin must redo the arithmetic and decide alone what to do with the service charge, the delivery fee, the discount on the whole sale and items with no cost.

A sale and each of its items should be able to report revenue, cost, profit and margin percentage. The sale should also say how many items were left out for lack of cost. Cancelled sales report no margin. Stored data and existing totals stay as they are.

`VendaItem` keeps `Quantidade`, `PrecoUnitario`, `Total` and a nullable `CustoUnitario`, whose comment says it is null on the loose item. So the cost is recorded at the moment of sale, yet nothing next to it turns it into a cost for the line, and `Venda` has only `TotalSemServico` as a derived figure. The raw material for a margin is there and the margin is not.

The obvious shortcut, summing `CustoUnitario * Quantidade` and subtracting it from `Total`, is wrong in several ways. `Total` on the sale carries the service charge, which is why `TotalSemServico` exists, and `TaxaEntrega` is probably part of it too, since it sits beside it as a charge on the sale. Neither is revenue from goods. A missing cost read as zero would also make a loose item look like pure profit. These rules belong to the sale itself, so I want them written once here instead of in each report.

I start with the revenue base. `TotalMercadorias` is `TotalSemServico` minus `TaxaEntrega`. I derive it from `Total` because that figure already has the sale discount taken off, so I need not care how `Desconto` was composed; the checkout, for one, adds an order discount into it. Summing the item totals instead would ignore that discount and overstate the profit.

The result needs several numbers together: revenue, cost and the count of items without cost. I put them in a small `MargemVenda` record struct, with `Lucro`, `Percentual` and `Completa` derived from them. A lone percentage would be smaller, but a reader could not tell a margin over the whole sale from one that covers half of it. `Percentual` is null when revenue is not above zero, because a percentage of nothing has no meaning and would divide by zero.

For items without cost I considered returning nothing for the whole sale. That is strict, but one loose item would then hide the result of everything else. Leaving the item out of both revenue and cost, and saying so through `ItensSemCusto`, is more useful and still honest. Only when no item has a cost does a sale that is not cancelled return null.

Leaving items out means the goods revenue has to be split. The sale discount applies to all items, so I spread it by value: `TotalMercadorias` times the total of the items with cost, divided by the total of all items. When every item has a cost the two totals are equal and the revenue is exactly `TotalMercadorias`. If the items add up to zero, the revenue is zero and no division happens.

Take a sale with one item of quantity 2, unit cost 30 and total 100, and a loose item of total 50 with no cost. The sale has a delivery fee of 10, a service charge of 15 and a `Total` of 160 after a discount of 15. Today the only derived figure is `TotalSemServico`, 145. With the new members the goods total is 135, the revenue of the item with cost is 135 × 100 / 150 = 90, the cost is 60, the profit is 30 and the percentage 33.33, with one item without cost. Asked by itself, the first item reports 40 on 100, or 40%, because its own margin comes before the sale discount. The comment on it says so, since the two figures differ on purpose.

A second case is goods given away through a full discount: one item of total 20 and cost 12, with `TotalMercadorias` at 0. Revenue is 0, profit is −12 and the percentage is null. I keep the negative profit, because the goods did leave at a cost. Cost is rounded to cents per line, so 1.235 units at 7.90, which is 9.7565, becomes 9.76, and the sale adds the rounded lines. That way the items with cost on a report add up to the cost shown for the sale.

A cancelled sale earned nothing, so it returns null. I add a `Cancelada` property over `Status` for that check, so that the item can ask the same question of its sale. The item's `Venda` reference is nullable; when it is not loaded the item cannot know about the cancellation and answers from its own numbers. In the same way the sale needs `Itens` loaded, and with an empty list it returns null, not a false zero. Returned goods are not taken into account: the figure is for the sale as it was closed.

On storage, the new properties have no setter and follow the same form as `TotalSemServico`, so they should be left out of the mapping as it is, with no new column. The margins themselves are methods and not properties, which keeps a struct away from the mapping and signals that loaded items are required. It still has to be checked that `CustoUnitario` refers to the same unit as `Quantidade` when a package is sold, and that a cost of zero really means free; I treat zero as a known cost.

Tests should pin down the mixed sale above with its 90, 60, 30, 33.33 and count of one; the same sale with every cost known, where revenue equals the goods total; a sale with no costs, an empty one and a cancelled one, all null; the full discount with a null percentage; and the rounding of a fractional quantity. One more should confirm that an item whose loaded sale is cancelled returns null too.

@@ -11,6 +11,20 @@
 public enum ModoVenda
 {
     Normal,
+}
+
+// Margem apurada: receita e custo só dos itens com custo conhecido.
+public readonly record struct MargemVenda(decimal Receita, decimal Custo, int ItensSemCusto)
+{
+    public decimal Lucro => Receita - Custo;
+
+    // Lucro sobre a receita, em %; null sem receita (tudo saiu de graça).
+    public decimal? Percentual => Receita > 0
+        ? Math.Round(Lucro / Receita * 100, 2, MidpointRounding.AwayFromZero)
+        : null;
+
+    // Falso quando algum item ficou de fora por não ter custo.
+    public bool Completa => ItensSemCusto == 0;
 }
 
 public class Venda : Entidade
@@ -27,6 +41,8 @@
     public decimal TaxaEntrega { get; set; }
     public decimal ValorServico { get; set; }          // taxa de serviço cobrada junto
     public decimal TotalSemServico => Total - ValorServico;
+    // Só as mercadorias, já com o desconto da venda: sem serviço e sem entrega.
+    public decimal TotalMercadorias => TotalSemServico - TaxaEntrega;
 
     // Forma principal (o maior pagamento); a venda antiga sem pagamentos só tem esta.
     public FormaPagamento FormaPagamento { get; set; }
@@ -34,6 +50,7 @@
     public decimal Troco { get; set; }
 
     public StatusVenda Status { get; set; } = StatusVenda.Concluida;
+    public bool Cancelada => Status == StatusVenda.Cancelada;
     public DateTime? CanceladaEm { get; set; }
     public int? UsuarioCancelamentoId { get; set; }
     public string? MotivoCancelamento { get; set; }
@@ -57,6 +74,26 @@
     public List<VendaItem> Itens { get; set; } = [];
     public List<VendaPagamento> Pagamentos { get; set; } = [];
     public List<VendaPedido> PedidosCobrados { get; set; } = [];
+
+    // Margem da venda como foi fechada (não olha devoluções); precisa dos Itens carregados.
+    // O desconto da venda é rateado pelo valor dos itens, e o item sem custo fica de fora
+    // da receita e do custo. Null na venda cancelada ou sem nenhum item com custo.
+    public MargemVenda? CalcularMargem()
+    {
+        if (Cancelada) return null;
+
+        var comCusto = Itens.Where(i => i.CustoTotal.HasValue).ToList();
+        if (comCusto.Count == 0) return null;
+
+        var totalItens = Itens.Sum(i => i.Total);
+        var totalComCusto = comCusto.Sum(i => i.Total);
+        var receita = totalItens > 0
+            ? Math.Round(TotalMercadorias * totalComCusto / totalItens, 2, MidpointRounding.AwayFromZero)
+            : 0m;
+        var custo = comCusto.Sum(i => i.CustoTotal ?? 0m);
+
+        return new MargemVenda(receita, custo, Itens.Count - comCusto.Count);
+    }
 }
 
 public class VendaItem
@@ -71,6 +108,10 @@
     public decimal PrecoUnitario { get; set; }
     public decimal Total { get; set; }
     public decimal? CustoUnitario { get; set; }        // null no item avulso
+    // Custo da linha em centavos fechados; null quando o custo não é conhecido.
+    public decimal? CustoTotal => CustoUnitario is { } custo
+        ? Math.Round(custo * Quantidade, 2, MidpointRounding.AwayFromZero)
+        : null;
 
     // Preço de tabela e descontos que levaram ao preço cobrado.
     public decimal PrecoTabela { get; set; }
@@ -96,4 +137,12 @@
 
     public StatusEntregaItem Entrega { get; set; }
     public decimal SaldoEntregar { get; set; }         // quanto ainda falta entregar
+
+    // Margem só deste item, antes do desconto dado na venda inteira.
+    // Null sem custo ou quando a venda carregada está cancelada.
+    public MargemVenda? CalcularMargem()
+    {
+        if (Venda is { Cancelada: true } || CustoTotal is not { } custo) return null;
+        return new MargemVenda(Total, custo, 0);
+    }
 }
